A track entry can only play its clip once, so a short cyclic gesture such as a wave needs a longer clip or a fresh entry that fades in again. Let callers ask for several passes as one continuous run, with remaining time and fades covering the whole run. One pass stays the default, and counts below one mean one.

An entry treats its clip as a single pass. IsPlaying compares m_tsPosition with m_Data.Length, TimeLeft subtracts from the same length, and GetBoneTransforms hands m_tsPosition straight to SampleKeyframes. Queueing the same clip again is no real substitute for repeating it, because each entry carries its own fade durations and the gesture would dip between passes.

I let m_tsPosition keep counting across the whole run and multiply the length by the play count, instead of resetting the position at the end of every pass. That way TimeLeft, TimeLeftMS and CurrentFadeOut all describe the run without further work, so the fade out comes only at the end of the last pass. The fade in should likewise happen once, as the position never returns to zero between passes. Only the pose needs the position within a pass, so that calculation belongs in GetBoneTransforms. AnimationTrack builds entries with four arguments and reads TimeLeft to time its crossfade; a trailing optional parameter with the value 1 keeps those calls compiling and their results unchanged. AnimationTrack probably needs its own way to pass a count later.

Take a 1000 ms clip at position 1250 ms. Today IsPlaying is false, TimeLeft is -250 ms and sampling is asked for 1250 ms. With three passes, IsPlaying is true, TimeLeft is 1750 ms and the pose is sampled at 250 ms in the second pass. At exactly 1000 ms the second pass starts at 0. At 3100 ms the run is over, the pass index stays at 2 and sampling gets 1100 ms, just what a single pass gets at 1100 ms, so the end pose behaves alike. With one pass the index is always 0 and the position goes through untouched.

The division happens only while IsPlaying is true, which a zero-length clip never is, provided the position stays non-negative; Update should guarantee that. A count below one becomes one. The last pose cuts to the first between passes, so the clip itself has to be authored to loop. The comment on CurrentFadeOut has the direction backwards, since the value falls with the time left, and I correct that while making it speak of the last pass. Tests should pin the time left and fade out near the end of a middle pass and of the last one, the pose just after a pass boundary and past the end, and unchanged results for four-argument construction.

@@ -6,31 +6,35 @@
 namespace GameStateManagement
 {
     /// <summary>
-    /// One animation playing on a track: a clip played once over the bones it affects,
+    /// One animation playing on a track: a clip played one or more times over the bones it affects,
     /// fading in at its start and out at its end.
     /// </summary>
     class AnimationTrackEntry
     {
         CustomAvatarAnimationData m_Data;
+        int m_iPlayCount;
         List<int> m_AffectedBones;
         float m_fFadeInDurationMS;
         float m_fFadeOutDurationMS;
         TimeSpan m_tsPosition = TimeSpan.Zero;
 
-        public AnimationTrackEntry( CustomAvatarAnimationData cad, List<int> AffectedBones, float fFadeInDurationMS, float fFadeOutDurationMS )
+        public AnimationTrackEntry( CustomAvatarAnimationData cad, List<int> AffectedBones, float fFadeInDurationMS, float fFadeOutDurationMS, int iPlayCount = 1 )
         {
             m_Data = cad;
             m_AffectedBones = AffectedBones;
             m_fFadeInDurationMS = fFadeInDurationMS;
             m_fFadeOutDurationMS = fFadeOutDurationMS;
+            m_iPlayCount = Math.Max( 1, iPlayCount );
         }
 
         public string Name { get { return m_Data.Name; } }
-        public bool IsPlaying { get { return m_tsPosition < m_Data.Length; } }
-        public TimeSpan TimeLeft { get { return m_Data.Length - m_tsPosition; } }
+        // all passes of the clip, back to back
+        TimeSpan RunLength { get { return TimeSpan.FromTicks( m_Data.Length.Ticks * m_iPlayCount ); } }
+        public bool IsPlaying { get { return m_tsPosition < RunLength; } }
+        public TimeSpan TimeLeft { get { return RunLength - m_tsPosition; } }
         public float TimeLeftMS { get { return (float)TimeLeft.TotalMilliseconds; } }
 
-        // 0 to 1 as the clip nears its end
+        // 1 to 0 as the last pass of the clip nears its end
         public float CurrentFadeOut
         {
             get { return FadeRamp( TimeLeftMS, m_fFadeOutDurationMS ); }
@@ -58,7 +62,11 @@
 
         public FullBoneList GetBoneTransforms()
         {
-            return SampleKeyframes( m_Data, m_tsPosition, m_AffectedBones );
+            // the position within the current pass; once the run is over, it stays in the last pass
+            long lClipTicks = m_Data.Length.Ticks;
+            long lPass = IsPlaying ? m_tsPosition.Ticks / lClipTicks : m_iPlayCount - 1;
+            TimeSpan tsClipPosition = TimeSpan.FromTicks( m_tsPosition.Ticks - lPass * lClipTicks );
+            return SampleKeyframes( m_Data, tsClipPosition, m_AffectedBones );
         }
 
         /// <summary>
